In the create/edit balance sheet dialog, the insert and update save paths handle failure differently: one wraps its success step in a needless else, the other hides its early exit after the success block. Make both read alike, failure first, with behaviour unchanged, so they are easier to maintain.

Both halves of the save handler do the same thing: call the business layer, stop if it reports problems, otherwise go on to the report form. They are written in opposite shapes. The insert half tests err.Any(), returns, and then still puts the success step in an else that the return makes redundant; it also stores the result of Messages.Show.Error in a local called type that the branch never reads. The update half nests the business call inside Show.Error inside an if condition, puts the success step in the body, and leaves the exit to a trailing else return separated from its if by a comment.

I want each half to leave first on failure and then run straight down. For update, that means holding the result of Update in err, as insert does, and returning when Show.Error gives anything other than MessagesType.NoMessages. I could test err.Any() there too, but the present code treats the return value of Show.Error as the verdict, and I have no reason to assume the two always agree. Pulling both halves into one shared helper is not attractive either: insert opens FrmNewBalanceSheet directly, update asks first, and Insert and Update take their arguments in different orders.

Take an insert whose err holds one entry: today the message is shown and the handler returns, and it does the same afterwards. With an empty err, FrmNewBalanceSheet opens with bl and the dialog closes, both before and after. For an update where Show.Error returns NoMessages and the user answers Yes, the report opens with bls; any other answer skips it and the handler carries on. Any other value from Show.Error returns before the question, as the else does now.

The out variable bls stays usable, since it is declared in the same block ahead of the question. Checks should cover failure and success on both paths, plus Yes and No on update.

@@ -118,13 +118,11 @@
                 // success the new sheet is shown before closing.
                 if (err.Any())
                 {
-                    var type = Messages.Show.Error(err, Messages.OperationType.Insert);
+                    Messages.Show.Error(err, Messages.OperationType.Insert);
                     return;
                 }
-                else
-                {
-                    new FrmNewBalanceSheet(bl).Show();
-                }
+
+                new FrmNewBalanceSheet(bl).Show();
 
                 this.Close();
                 #endregion
@@ -137,15 +135,15 @@
                 // Update takes the statuses before the document range, unlike Insert, so mind the
                 // argument order when changing either call. NoMessages from Show.Error counts as
                 // success; only then is the user asked about opening the report.
-                if (Messages.Show.Error(BLL.BalanceSheet.BalanceSheet.Update(_sheet.Id, CommonMethods.CurrentFinancialYear, txtCostName.Text, txtDescription.Text,
+                var err = BLL.BalanceSheet.BalanceSheet.Update(_sheet.Id, CommonMethods.CurrentFinancialYear, txtCostName.Text, txtDescription.Text,
                     dateAndDocPanel1.DateStartValue, dateAndDocPanel1.DateEndValue, docStatus.statusItem.ToList(),
-                      dateAndDocPanel1.DocStartValue, dateAndDocPanel1.DocEndValue, out var bls), Messages.OperationType.Update) == Messages.MessagesType.NoMessages)
-                {
-                    if (Messages.Show.Question(AccountingSystemUI.ResourceLanguages.MessageWords.WantToViewTheReport, AccountingWords.FrmBalanceSheetInsertAndUpdate_SeeingReport) == Messages.MessagesType.Yes)
-                        new FrmNewBalanceSheet(bls).Show();
-                }
+                    dateAndDocPanel1.DocStartValue, dateAndDocPanel1.DocEndValue, out var bls);
                 // On error the dialog stays open so the user can correct the input, as on insert.
-                else return;
+                if (Messages.Show.Error(err, Messages.OperationType.Update) != Messages.MessagesType.NoMessages)
+                    return;
+
+                if (Messages.Show.Question(AccountingSystemUI.ResourceLanguages.MessageWords.WantToViewTheReport, AccountingWords.FrmBalanceSheetInsertAndUpdate_SeeingReport) == Messages.MessagesType.Yes)
+                    new FrmNewBalanceSheet(bls).Show();
 
 
 
